Check_HResult treats every result other than S_OK as an error. Success codes that carry information, such as S_FALSE, therefore reach subscribers and end in an exception, although the Windows call did what was asked. Whoever creates the service should be able to choose what happens to such codes: throw as today, notify subscribers but return the code, or return it quietly. Throwing stays the default, and failing codes always notify and throw. A bare Win32 error number that arrives unconverted must never pass as success; only the value 1, which equals S_FALSE, cannot be told apart.

Check_HResult has one test, result != HRESULT.S_OK. Anything that is not exactly zero raises HResultHandler and then goes to Throw_HResultException. The doc comment says so openly: success codes such as S_FALSE raise the event and throw as well. For a caller whose Windows call legitimately answers S_FALSE, the only ways out today are to catch an exception for something that succeeded or to bypass the check altogether.

The root of it is that an HRESULT carries its outcome in the sign bit, while the code only asks whether the value is zero. A negative value is a failure; a positive one is a success with a remark attached. The present comparison folds the second group into the first. As a default that is defensible, because strictness catches surprises, but there is no way to relax it.

I do not want to change the default. Existing callers may lean on the exception for S_FALSE, and the tests construct the service with a plain new() and expect exceptions from Check_HResult for the codes they feed it. So the strict behaviour stays unless somebody asks for something else, and a service built without any setting has to act exactly as it does now.

There are two useful relaxations, not one. Some hosts want the code to flow back to the caller but still want it in whatever their subscriber does with results; others regard it as noise. A boolean would force me to pick one of those meanings, so I prefer a small enum with three values, Throw, Report and Accept. It fits in the region at the bottom of the class that already holds the delegate and is named for nested types.

The choice belongs on the instance as a property, SuccessCodes. An extra optional parameter on Check_HResult would alter the signature that presumably satisfies IHresultService, and the interface lives elsewhere. An overload taking the enum as second argument is awkward too: a literal 0 converts both to int? and to any enum, so a call passing 0 as the line could become ambiguous. A property leaves every existing call as it is.

I make it init-only. The service is probably shared between several consumers, and a setter would let one of them loosen the check for all the others halfway through. Fixing the value at construction keeps the decision with whoever composes the application, and new() without an initializer still compiles and gets Throw.

The trap is in deciding what counts as a success code. The sign alone is not enough. Raw Win32 error numbers are small positive integers, so a caller who forgets HRESULT_FROM_WIN32 and passes 2, which is file not found, hands over something that looks like success. Today that mistake is loud because everything non-zero throws. If Accept simply trusted the sign, the same mistake would become silent, which is worse than the annoyance I set out to remove.

So IsSuccessCode accepts S_FALSE by name and otherwise only values above 0xFFFF. Win32 error numbers fit in the low sixteen bits, which is also all the room the HRESULT form gives them, while success codes defined by a Windows component carry a facility number above those bits. Negative values fail the same comparison, so no separate sign check is needed. What remains is the value 1: as a Win32 error it means invalid function, as an HRESULT it is S_FALSE, and nothing in the number tells them apart. I accept that, since S_FALSE is the main reason for the option.

Take S_FALSE, value 1, as the first example. Under the present lines 1 differs from S_OK, the handler is invoked with it, and Throw_HResultException throws; as the header says that any code without a mapping becomes an HResultErrorException, that is most likely the type. With the new lines and no setting, the result is identical. With Report the handler is invoked once and Check_HResult returns 1. With Accept the handler is not touched and 1 comes back.

The second example is the raw number 2. Now it raises the event and throws. Under the new lines IsSuccessCode returns false for it, since 2 is neither S_FALSE nor above 0xFFFF, so the handling falls back to Throw whatever the property holds. By contrast 0x00040000, a success value with a facility, is let through under Report and Accept. E_ACCESSDENIED is negative, so it notifies and throws in all three modes.

The order inside the method matters. The Accept return has to come before the event, the Report return after it, and the throw last. A value cast into the enum from outside its three members matches neither return and therefore ends in the throw, which is the strict side and the one I want for nonsense input. S_OK never enters the block, so it stays silent and is returned as before.

The caller gets the original code back, not a normalised S_OK. Someone who opts into leniency usually wants to know whether the answer was S_OK or S_FALSE, and flattening it would discard exactly that information. The method already returns an HRESULT, so this costs nothing in the signature.

The static Throw_HResultException does not consult the setting. It has no instance to ask, and several services, such as CreatePlaceholderService and PlaceholderRenameHandler, call it directly. Its job is to throw, and a version that sometimes returned would be a trap for code that relies on not continuing. I say this in the property's comment so nobody expects the option to reach those calls. The comments on the event and on Check_HResult also need adjusting, because a notification is no longer always followed by a throw.

Tests should pin the default first: S_FALSE without a setting still notifies and throws. Then S_FALSE under Report notifies exactly once and returns S_FALSE, and under Accept returns it with a handler that fails if called. A failing code such as E_ACCESSDENIED should notify and throw in every mode. The boundary deserves its own cases under Accept: 2 and 0xFFFF throw, 0x00010000 is returned. That last pair holds the line between a forgotten conversion and a genuine success code.

@@ -4,6 +4,8 @@
  * then throws through Throw_HResultException. Other services in this assembly call the static
  * Throw_HResultException directly after cloud filter calls, which skips the event. Known codes map
  * to dedicated exception types. Any other code becomes an HResultErrorException.
+ * Success codes other than S_OK throw as well by default. The SuccessCodes property can make
+ * Check_HResult report or accept them instead; the static method does not look at it.
  */
 using Drabevex.Contracts.Services;
 using Drabevex.Drive.Exceptions;
@@ -18,24 +20,49 @@
 
     /// <summary>
     /// Subscribers are notified before the throw, so they see every failing code even when the
-    /// caller catches the exception.
+    /// caller catches the exception. Success codes other than S_OK are notified too, unless
+    /// SuccessCodes is Accept. When it is Report, no throw follows the notification for them.
     /// </summary>
     public event IHresultService.ThrowHResultHandler? HResultHandler;
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// What Check_HResult does with a success code other than S_OK, such as S_FALSE. The default,
+    /// Throw, treats it like a failing code. The value is fixed at construction, so no caller can
+    /// loosen the check for others that share the instance. Throw_HResultException is static and
+    /// does not look at this setting.
+    /// </summary>
+    public SuccessCodeHandling SuccessCodes { get; init; } = SuccessCodeHandling.Throw;
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
     /// Compares against S_OK exactly, so success codes such as S_FALSE also raise the event and
-    /// throw. The result is returned only when it equals S_OK. line defaults to -1 when the caller
-    /// gives none.
+    /// throw, unless SuccessCodes says otherwise. A success code that is let through is returned
+    /// unchanged, so the caller can still tell it from S_OK. Failing codes always raise the event
+    /// and throw. line defaults to -1 when the caller gives none.
     /// </summary>
     public HRESULT Check_HResult(HRESULT result, int? line = -1, string? file = null, string? message = null)
     {
         if (result != HRESULT.S_OK)
         {
+            var handling = IsSuccessCode(result) ? SuccessCodes : SuccessCodeHandling.Throw;
+            if (handling == SuccessCodeHandling.Accept)
+            {
+                return result;
+            }
+
             HResultHandler?.Invoke(result, line, file, message);
+
+            if (handling == SuccessCodeHandling.Report)
+            {
+                return result;
+            }
 
             Throw_HResultException(result);
         }
@@ -124,6 +151,20 @@
         throw exceptionToThrow;
     }
 
+    // Win32 error numbers fit in the low 16 bits; the facility of an HRESULT lies above them.
+    private const int HighestRawWin32Error = 0xFFFF;
+
+    /// <summary>
+    /// True for S_FALSE and for success codes that carry a facility. A small positive value other
+    /// than S_FALSE is most likely a raw Win32 error number that was never converted with
+    /// HRESULT_FROM_WIN32, so it does not count as success. Failing codes are negative and do not
+    /// pass the comparison either.
+    /// </summary>
+    private static bool IsSuccessCode(HRESULT result)
+    {
+        return result == HRESULT.S_FALSE || (int)result > HighestRawWin32Error;
+    }
+
     private static HResultErrorException CreateUnknownHResultException(HRESULT result)
     {
         // Stops in an attached debugger so an unmapped code is noticed during development; with no
@@ -145,5 +186,26 @@
     /// </summary>
     public delegate void ThrowHResultHandler(HRESULT result, int? line, string? file, string? message);
 
+    /// <summary>
+    /// Choices for success codes other than S_OK in Check_HResult. Failing codes are not affected.
+    /// </summary>
+    public enum SuccessCodeHandling
+    {
+        /// <summary>
+        /// Raise HResultHandler and throw, as for a failing code.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Raise HResultHandler, then return the code to the caller.
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// Return the code to the caller without raising HResultHandler.
+        /// </summary>
+        Accept
+    }
+
     #endregion
 }
